The daily-questions booklet test cannot be trusted on its search dates. It fails if midnight passes between saving the two questions and searching for them, and it would still pass if the window ignored the dates entirely. It should survive midnight and prove that the dates limit the list.

The first test searches with `bugun` as both first and last date, and `bugun` is read from `DateTime.Today` only after the questions are saved and the window is opened. The assumption is that this is still the day of the saves. When midnight falls in between, the search asks for a day on which nothing was entered, and the two `Assert.Contains` checks on the IDs fail although the window is right. The other weakness lies in the same dates: the only search is one that should find both questions, so a window that listed everything regardless of range would satisfy it too.

Suppose the questions are saved at 23:59 on 2024-03-14 and the search runs at 00:01. The present lines send 2024-03-15 for both dates and miss them. With the day taken before the first save, the search runs from 2024-03-14 to 2024-03-15 and covers them wherever midnight falls. At ten in the morning on 2024-03-14 both versions send 2024-03-14 twice, so an ordinary run still makes the one-day search.

Simply starting from yesterday would also survive midnight, but it would give up the one-day range on every run. Keeping the starting day in `ilkGun` avoids that, and it also gives a day that certainly precedes both questions. A search for only the day before `ilkGun`, 2024-03-13 in the example, must list neither of them.

I run that empty search first, so that `gunluk` remains the latest page and still holds both questions for the asserts that follow. For the empty result I use `Listelenen`, which should look only at grid rows; an absence check over the whole page could trip on an ID elsewhere in the markup. An empty answer means little unless the same helper finds the questions when they are listed, so I also expect it to return two entries for `gunluk`. I assume the search goes by the day a question is entered, as the existing today-to-today search does.

@@ -36,6 +36,9 @@
             string birinci = "Gunluk " + Guid.NewGuid().ToString("N").Substring(0, 8);
             string ikinci = "Gunluk " + Guid.NewGuid().ToString("N").Substring(0, 8);
             string kitapcik = "Kitapcik " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Read before the first save, so neither question can be older than this day even if
+            // midnight passes during the test.
+            DateTime ilkGun = DateTime.Today;
             // Starts empty so the finally block's delete gets a list even if the first save
             // throws.
             List<string> sorular = new List<string>();
@@ -53,12 +56,19 @@
                 // The asserted prefix shows that the helper returns the window loader's address,
                 // and the later Get and Post calls go to that address.
                 Assert.StartsWith("bWindowLoader.aspx", pencere);
-                // Today's questions, searched for from today to today: both, with their topic.
-                string bugun = DateTime.Today.ToString("yyyy-MM-dd");
+                // The day before the first save: the dates limit the search, so neither is listed.
+                string dun = ilkGun.AddDays(-1).ToString("yyyy-MM-dd");
+                string oncekiGun = SiteClient.Read(site.Post(pencere, site.Get(pencere), new Dictionary<string, string>
+                {
+                    { "dtpFirstDate", dun }, { "dtpLastDate", dun }
+                }, "btnAra"));
+                Assert.Empty(Listelenen(oncekiGun, sorular));
+                // From the day of the first save to today, normally one day: both, with their topic.
                 string gunluk = SiteClient.Read(site.Post(pencere, site.Get(pencere), new Dictionary<string, string>
                 {
-                    { "dtpFirstDate", bugun }, { "dtpLastDate", bugun }
+                    { "dtpFirstDate", ilkGun.ToString("yyyy-MM-dd") }, { "dtpLastDate", DateTime.Today.ToString("yyyy-MM-dd") }
                 }, "btnAra"));
+                Assert.Equal(2, Listelenen(gunluk, sorular).Count);
                 Assert.Contains(sorular[0], gunluk);
                 Assert.Contains(sorular[1], gunluk);
                 Assert.Contains(">Matematik 5 -> Sayılar -> Geometrik Cisimler<", gunluk);
